A spiral scan over the simulation goes through every registered node again for each tile it visits, so a wide scan costs far more than the few nodes it finds. It also touches nodes that are already gone: when one interaction removes another node on the same tile, that node is still interacted with and still uses up one of the allowed hits.

Scans should cost roughly one pass over the nodes while nothing is hit, and should skip nodes no longer in the simulation. Code walking a tile's nodes itself needs a way to check that too. Order and everything else stay the same.

SpiralScan calls OnTile for every tile that SimSpace.Rings hands it, and OnTile walks the complete nodes list, computing TileX and usually little else for each entry, and allocates a fresh list even when the tile is empty. The work is therefore tiles times nodes. If the rings form full squares, which is probable, a radius of 10 is 441 tiles, and with 200 nodes that is 88,200 position checks and 441 lists, most of them empty.

The second weakness sits in the inner loop. The list from OnTile is a copy, and the loop walks it backwards because an interaction may remove nodes. Walking backwards protects a live list from shifting indexes, but it does nothing for a copy: a node that a handler has just removed is still in it. The loop only leaves out the source, so the removed node gets its Interact call and raises reached.

Take one tile holding A, B and C, added in that order, with max at 2, where C's handler removes B. Today the scan touches C, then B although B has left the simulation, and stops with reached at 2, so A is never touched. With a check just before each interaction, C is touched, B is passed over without counting, and A becomes the second hit. That is the result a caller would expect from a limit on nodes reached.

For the cost, the obvious idea is a permanent index by tile that Add and Remove maintain. It does not work here, because position is a plain public field and nothing tells SimNodes when a node moves. Turning it into a property would break any code that assigns a single component of it. So I group the nodes at the moment of the scan, with a dictionary from tile to nodes filled in one pass, and each visited tile becomes a lookup.

The danger in grouping once is that handlers change the world during the scan. Today each tile is read when it is visited, so a node that an interaction adds or moves onto a tile still ahead is met there. A single grouping for the whole scan would lose that. I therefore drop the grouping whenever an interaction is about to run and build it again at the next tile visited, if there is one. A scan that hits nothing makes one pass, 200 checks in the example above; a scan that hits on three tiles makes at most four. Only when nearly every tile holds a target does the pass count approach today's.

The tile currently being walked keeps its own list after the grouping is dropped, just as it keeps its copy from OnTile today, so a node that arrives on that same tile midway is not picked up in either case. Within a tile the nodes are grouped in registration order and walked backwards, so the order of interactions holds. The limit is still tested after an interaction, which means a max of 0 still reaches one node; I leave that alone, since it is a separate question.

The check for removed nodes needs a cheap answer to whether a node is registered. Asking the list would work but is linear for each candidate, and Add already pays that price through nodes.Contains. I keep a HashSet beside the list: the list holds the order that All exposes, the set answers membership. Both have to change together, so Add appends only when the set accepts the node, Remove touches the list only when the set held it, and ResetStatics clears both. Forgetting the reset would be nasty when statics survive between play sessions, because a stale set entry would make Add silently refuse a node. Null stays harmless in both methods.

Boats also takes lists from OnTile, and such a list can go stale in the same way once its nodes are interacted with. I do not change what OnTile returns, but membership is worth exposing as IsRegistered, so that a caller can make the same check. The comment on OnTile suggests that walking backwards is enough; it should say plainly that a removed node stays in the list.

Tests should pin the A, B, C case with its limit, a handler that moves a node to a tile further out and sees it touched there, and a handler that adds a node on a later ring. Beyond those, adding the same node twice should leave one entry in All, removing an unknown node should change nothing, and a node removed and then added again should be reachable by a scan.

@@ -31,24 +31,37 @@
     public static class SimNodes
     {
         static readonly List<SimNode> nodes = new List<SimNode>();
+        /// <summary>The same nodes as the list, which keeps their order; tells quickly whether one is still there.</summary>
+        static readonly HashSet<SimNode> registered = new HashSet<SimNode>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => nodes.Clear();
+        static void ResetStatics()
+        {
+            nodes.Clear();
+            registered.Clear();
+        }
 
         public static IEnumerable<SimNode> All => nodes;
 
         /// <summary>Adding a node twice keeps one entry.</summary>
         public static void Add(SimNode n)
         {
-            if (n != null && !nodes.Contains(n)) nodes.Add(n);
+            if (n != null && registered.Add(n)) nodes.Add(n);
         }
 
         /// <summary>A node that is not registered is ignored.</summary>
-        public static void Remove(SimNode n) => nodes.Remove(n);
+        public static void Remove(SimNode n)
+        {
+            if (registered.Remove(n)) nodes.Remove(n);
+        }
+
+        /// <summary>Whether the node is in the simulation now; an interaction may have removed it.</summary>
+        public static bool IsRegistered(SimNode n) => registered.Contains(n);
 
         /// <summary>
-        /// A new list of the nodes standing on a tile now; callers walk it backwards as an
-        /// interaction may remove nodes.
+        /// A new list of the nodes standing on a tile now, in the order they were added. It does not
+        /// follow later changes: a node that an interaction removes stays in it, so callers that
+        /// must not touch such a node ask IsRegistered first.
         /// </summary>
         public static List<SimNode> OnTile(int x, int y)
         {
@@ -56,6 +69,23 @@
             foreach (SimNode n in nodes)
                 if (SimSpace.TileX(n.position) == x && SimSpace.TileY(n.position) == y) list.Add(n);
             return list;
+        }
+
+        /// <summary>All nodes by the tile they stand on now, those of a tile in the order they were added.</summary>
+        static Dictionary<(int x, int y), List<SimNode>> ByTile()
+        {
+            var tiles = new Dictionary<(int x, int y), List<SimNode>>();
+            foreach (SimNode n in nodes)
+            {
+                var tile = (SimSpace.TileX(n.position), SimSpace.TileY(n.position));
+                if (!tiles.TryGetValue(tile, out List<SimNode> list))
+                {
+                    list = new List<SimNode>();
+                    tiles[tile] = list;
+                }
+                list.Add(n);
+            }
+            return tiles;
         }
 
         /// <summary>Tells the target it was touched; a target without a handler ignores it.</summary>
@@ -66,18 +96,24 @@
 
         /// <summary>
         /// Interacts with the nodes on the tiles round (x, y), ring by ring out to radius rings,
-        /// leaving out the source, until max nodes have been reached.
+        /// leaving out the source and nodes that an earlier interaction has removed, until max nodes
+        /// have been reached. A node that an interaction adds or moves to a tile still ahead is met there.
         /// </summary>
         public static void SpiralScan(int mode, int x, int y, int radius, SimNode source, int eventId, int param, int max)
         {
             int reached = 0;
+            Dictionary<(int x, int y), List<SimNode>> tiles = null;
             SimSpace.Rings(x, y, radius, (tx, ty) =>
             {
-                List<SimNode> list = OnTile(tx, ty);
+                tiles ??= ByTile();
+                if (!tiles.TryGetValue((tx, ty), out List<SimNode> list)) return false;
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    if (list[i] == source) continue;
-                    Interact(mode, source, list[i], eventId, param);
+                    SimNode target = list[i];
+                    if (target == source || !IsRegistered(target)) continue;
+                    // The handler may add, move or remove nodes, so the next tile groups them afresh.
+                    tiles = null;
+                    Interact(mode, source, target, eventId, param);
                     if (++reached >= max) return true;
                 }
                 return false;
